The round loop in the phone game panel repeats the same few steps in many places. Every tip path opens the tips panel, sets the confirm button, raises `isshowTip` and starts `ShowTip` in its own words. The new-round scheduling and the digger brick count each spell out the same three level branches. Both fall-balance methods schedule the fall-sound stop once in each branch. This makes each path easy to get subtly wrong. Behaviour should stay exactly as it is today, with the shared steps written once so future tip or level changes touch one place.

MyUpdate is a long polling loop, and a good share of it is copies. Six branches show a tip: the pay-panel error, the pay result tip, the insufficient-funds tip, the bankruptcy-aid tip, the ranklist receive tip and the props tip. Each does the same thing with small variations. It activates `TipsUI.TipsPanel`, usually sets `TipsUI.Btn_TipsSure` to true or false, sets `gameClass.isshowTip = true`, and calls `StartCoroutine("ShowTip")`. Around those steps each branch sets its own `str_errorCause`, sometimes resets `f_publicTime`, and clears its own trigger flag. The lines in the middle are where a mistake would slip in. A branch that forgot `isshowTip` or started the coroutine before setting the error code would look almost identical to the correct ones.

I want one small method that performs the shared sequence in a fixed order: panel on, optional button state, `isshowTip` raised, `ShowTip` started. The one real difference between paths is the confirm button. The insufficient-funds branch never touches `Btn_TipsSure`, so it keeps whatever state the last tip left. The pay result tip shows it, and the other four hide it. A nullable bool captures that exactly: true or false sets the button, and null leaves it alone. Forcing a value onto the insufficient-funds path would change what it shows, so null is necessary, not cosmetic.

What the method does not absorb matters as much. `str_errorCause` and `f_publicTime` stay at the call sites, set before the call. ShowTip is started last inside the helper, so the coroutine still sees both values already in place, as it does today. In the pay result branch, `GlobalPanel.isShowPayTip` is still cleared after the tip starts, and the code-mapping chain above it stays as it is. The iOS pay callback also opens the panel, but it writes `Label_Tips` directly and never starts ShowTip. It is a different pattern and I leave it untouched.

Five paths see a small reorder. In the ranklist and props branches, `isshowTip = true` currently comes before `TipsPanel.SetActive(true)`. Under the helper it comes after both the panel and the button. In the pay-panel error, insufficient-funds and bankruptcy branches, `str_errorCause` or `f_publicTime` now comes before the panel is activated rather than after. All of these assignments still happen before ShowTip starts, and ShowTip is the consumer of those fields. The only thing that could notice the reorder is something reacting to the panel's own activation, and I consider that unlikely. It is worth a glance at the tips panel's components, though.

The second duplication is in the `isnewRound` branch. Scheduling the first step of a round is two chains of three `if(int_level == n)` tests. One chain picks `StartNewGroup0/1/2` for `NewGroup`, the other `StartShowRoundBallance0/1/2` for `ShowRoundBallance`. A level outside 0 to 2 schedules nothing, and the comment above the block says so. I replace both chains with a lookup that takes the three per-level values and returns whether the current level is one of them, handing back the matching delay. When it returns false, no Invoke happens, so the out-of-range case keeps its silence.

For example, with `int_level` 1 and a live digger, the old code reaches the second test and invokes `NewGroup` after `StartNewGroup1`. The new code's switch hits case 1, yields `StartNewGroup1`, and invokes the same thing. With `int_level` 3 and no turn data, the old code falls through all three else-ifs of the balance chain. The new lookup hits default and returns false, so `ShowRoundBallance` is not scheduled in either version.

The parameters are floats because they feed `Invoke`'s float delay. The `PieceSpeed.Speed` fields already go straight into `Invoke` today, so they convert to float without a cast.

The guard on that block is `turnDesData != null || (turnDesData == null && Go_digger_obj != null)`. The inner null test adds nothing: if the first operand is false, `turnDesData` is already null. The simplified `turnDesData != null || Go_digger_obj != null` is logically identical and still uses Unity's object comparison for the digger. The comment describing the condition stays accurate.

In the digger branch of `isnewGroup`, the brick decrement is another three-way chain. Each arm tests `int_level == n && f_brickArray[n] > 0` and decrements index n. Indexing by the level itself, guarded by `0 <= level <= 2` and the same positive check, produces the same result. With level 1 and bricks {0, 5, 15}, both versions leave {0, 4, 15}. With level 1 and bricks {3, 0, 15}, the old code fails the level-1 arm and the level-2 arm and changes nothing, and so does the new one. I keep the explicit bounds check rather than relying on the array length, because the old code never touched an index above 2 whatever the array held.

The fall-balance methods each schedule `FallSoundStop` at `f_upFallDelayTime` in both branches. In `DiggerFallBallance` the first branch also carries an `int _delayTime = 0` that is added to both delays and never changes. Hoisting the `FallSoundStop` call above the branch and dropping the zero gives the same timings. Take `f_upFallDelayTime` of 0.9 and any turn description other than "null$". Before, the sound stops at 0.9 plus 0, which is 0.9, and `NewGroup` fires at 0.9 + 0.6 + 0, which is 1.5. After, the sound still stops at 0.9 and `NewGroup` still fires at 1.5. Adding the integer zero to a float leaves it bit-for-bit unchanged.

In `FallBallance`, the first branch invoked `ShowRoundBallance` before `FallSoundStop`. The order of scheduling does not matter, because the two fire 0.3 s apart. The `Debug.Log` in the digger path stays inside the non-"null$" branch, so it logs exactly when it did.

I considered a table of delays keyed by level instead of the lookup method, but a table would need new fields alongside `PieceSpeed`. The method works with the values where they already live. I also considered folding the whole tip branch, error code included, into one call. The error-code and `f_publicTime` handling differ too much from path to path, and keeping them visible at each call site makes it obvious which tip sets which code.

The new methods sit next to `NewGroup`, since the round loop is their only user. No name that other parts of the program call, such as `ShowBrick`, `ClearList`, `StopSlotEnd` or `VedioData`, is touched.

A test should check these points. Each tip path leaves `Btn_TipsSure` in the state it does now: true for the pay result, false for the pay error, bankruptcy, ranklist and props tips, and untouched for insufficient funds. Each tip path starts ShowTip with the expected `str_errorCause` already set. Levels 0, 1 and 2 schedule the matching `NewGroup` or `ShowRoundBallance` delay, while level 3 schedules neither. The digger decrement never takes a count below zero. The fall methods stop the sound at the fall delay and schedule the next step 0.3 s or 0.6 s after it.

@@ -55,11 +55,8 @@
 				// Shows a tip with no confirm button and a fixed error code, started through
 				// ShowTip like the other tip paths in this loop.
 				PayChoicePanel.isOpenPayShowError = false;
-				TipsUI.TipsPanel.SetActive(true);
-				TipsUI.Btn_TipsSure.SetActive(false);
-				gameClass.isshowTip = true;
 				gameClass.str_errorCause = "35";
-				StartCoroutine("ShowTip");
+				RaiseTipsPanel(false);
 			}
 			
 			// ios支付结果回调
@@ -99,10 +96,7 @@
 					gameClass.str_errorCause = "32";
 				}
 				debug.Log("GlobalClass.PayInfo.str_Pay_errorCause:"+GlobalClass.PayInfo.str_Pay_errorCause+"____str_errorCause:"+gameClass.str_errorCause);
-				TipsUI.TipsPanel.SetActive(true);
-				TipsUI.Btn_TipsSure.SetActive(true);
-				gameClass.isshowTip = true;
-				StartCoroutine("ShowTip");
+				RaiseTipsPanel(true);
 				// The flag is cleared only after the tip is started, so the mapping runs once per
 				// raised flag.
 				GlobalPanel.isShowPayTip = false;
@@ -117,13 +111,12 @@
 			}
 			
 			if(gameClass.isenoughfunds){
-				TipsUI.TipsPanel.SetActive(true);
 				gameClass.str_errorCause = "1";
 				// f_publicTime is reset to 0 here and in the bankruptcy tip below, but not in the
 				// payment tips above.
 				gameClass.f_publicTime = 0;
-				gameClass.isshowTip = true;
-				StartCoroutine("ShowTip");
+				// This tip leaves the confirm button in whatever state it already has.
+				RaiseTipsPanel(null);
 				gameClass.isenoughfunds = false;
 			}
 			
@@ -179,11 +172,8 @@
 							gameClass.str_errorCause = "43";
 							break;
 					}
-					TipsUI.TipsPanel.SetActive(true);
-					TipsUI.Btn_TipsSure.SetActive(false);
-					gameClass.isshowTip = true;
 					gameClass.f_publicTime = 0;
-					StartCoroutine("ShowTip");
+					RaiseTipsPanel(false);
 				}
 				GlobalClass.TaskClass.isUpdateTaskInfo = false;
 			}
@@ -234,10 +224,7 @@
 						RanklistUI.Btn_Receive.GetComponent<UIButton>().isEnabled = false;
 					}
 				} else if(GlobalClass.Ranklist.str_ReceiveType == "1"){
-					gameClass.isshowTip = true;
-					TipsUI.TipsPanel.SetActive(true);
-					TipsUI.Btn_TipsSure.SetActive(false);
-					StartCoroutine("ShowTip");
+					RaiseTipsPanel(false);
 				}
 			}
 			
@@ -249,10 +236,7 @@
 
 			// 显示道具信息
 			if(gameClass.isShowPropsTips){
-				gameClass.isshowTip = true;
-				TipsUI.TipsPanel.SetActive(true);
-				TipsUI.Btn_TipsSure.SetActive(false);
-				StartCoroutine("ShowTip");
+				RaiseTipsPanel(false);
 				gameClass.isShowPropsTips = false;
 			}
 
@@ -337,26 +321,16 @@
 				// This condition is true when either turnDesData or the digger object exists. Then
 				// groups start after a delay that depends on the level; otherwise the round goes
 				// straight to its balance. A level outside 0 to 2 schedules neither.
-				if (gameClass.turnDesData!= null || (gameClass.turnDesData == null && gameClass.Go_digger_obj != null)){
-					if(GlobalClass.GameClass.int_level == 0){
-						Invoke("NewGroup", PieceSpeed.Speed.StartNewGroup0);
-					}
-					else if(GlobalClass.GameClass.int_level == 1){
-						Invoke("NewGroup",PieceSpeed.Speed.StartNewGroup1);
-					}
-					else if(GlobalClass.GameClass.int_level == 2){
-						Invoke("NewGroup",PieceSpeed.Speed.StartNewGroup2);
+				if (gameClass.turnDesData != null || gameClass.Go_digger_obj != null){
+					float _delay;
+					if(TryGetLevelDelay(PieceSpeed.Speed.StartNewGroup0,PieceSpeed.Speed.StartNewGroup1,PieceSpeed.Speed.StartNewGroup2,out _delay)){
+						Invoke("NewGroup",_delay);
 					}
 				} 
 				else {
-					if(GlobalClass.GameClass.int_level == 0){
-						Invoke("ShowRoundBallance",PieceSpeed.Speed.StartShowRoundBallance0);
-					}
-					else if(GlobalClass.GameClass.int_level == 1){
-						Invoke("ShowRoundBallance",PieceSpeed.Speed.StartShowRoundBallance1);
-					}
-					else if(GlobalClass.GameClass.int_level == 2){
-						Invoke("ShowRoundBallance",PieceSpeed.Speed.StartShowRoundBallance2);
+					float _delay;
+					if(TryGetLevelDelay(PieceSpeed.Speed.StartShowRoundBallance0,PieceSpeed.Speed.StartShowRoundBallance1,PieceSpeed.Speed.StartShowRoundBallance2,out _delay)){
+						Invoke("ShowRoundBallance",_delay);
 					}
 				}
 				// isnewRound is cleared only after any newbie waits, so the branch cannot run
@@ -371,14 +345,9 @@
 				if(gameClass.Go_digger_obj != null){
 					ShowDiggerExplosion();
 					Invoke("DeleteDiggerAni", PieceSpeed.Speed.DeleteDiggerAni);
-					if(GlobalClass.GameClass.int_level == 0 && GlobalClass.GameClass.f_brickArray[0]>0){
-						GlobalClass.GameClass.f_brickArray[0] --;
-					}
-					else if(GlobalClass.GameClass.int_level == 1 && GlobalClass.GameClass.f_brickArray[1]>0){
-						GlobalClass.GameClass.f_brickArray[1] --;
-					} 
-					else if(GlobalClass.GameClass.int_level == 2 && GlobalClass.GameClass.f_brickArray[2]>0){
-						GlobalClass.GameClass.f_brickArray[2] --;
+					int _level = GlobalClass.GameClass.int_level;
+					if(_level >= 0 && _level <= 2 && GlobalClass.GameClass.f_brickArray[_level]>0){
+						GlobalClass.GameClass.f_brickArray[_level] --;
 					}
 					ShowBrick();
 					Invoke("ShowUpFall", PieceSpeed.Speed.ShowUpFall);
@@ -508,19 +477,47 @@
 		gameClass.isnewGroup = true;
 	}
 	
+	// Picks the value that belongs to the current level. A level outside 0 to 2 returns false,
+	// so the caller schedules nothing.
+	bool TryGetLevelDelay(float level0, float level1, float level2, out float delay){
+		switch(GlobalClass.GameClass.int_level){
+		case 0:
+			delay = level0;
+			return true;
+		case 1:
+			delay = level1;
+			return true;
+		case 2:
+			delay = level2;
+			return true;
+		default:
+			delay = 0;
+			return false;
+		}
+	}
+	
+	// Opens the tips panel and starts ShowTip. The caller sets str_errorCause and f_publicTime
+	// first. A null showSureButton leaves the confirm button as it is.
+	void RaiseTipsPanel(bool? showSureButton){
+		TipsUI.TipsPanel.SetActive(true);
+		if(showSureButton.HasValue){
+			TipsUI.Btn_TipsSure.SetActive(showSureButton.Value);
+		}
+		gameClass.isshowTip = true;
+		StartCoroutine("ShowTip");
+	}
+	
 	//掉落完后看下结算
 	void DiggerFallBallance(){
 		// Any turn description other than the literal "null$" leads to another group 0.6 s after
 		// the fall. "null$" ends the round with its balance instead. The falling sound stops when
 		// the fall delays run out.
+		Invoke("FallSoundStop",gameClass.f_upFallDelayTime);
 		if(GlobalClass.GameClass.str_turnDesData != "null$"){
-			int _delayTime = 0;
 			Debug.Log("有宝石消除");
-			Invoke("FallSoundStop",gameClass.f_upFallDelayTime+_delayTime);
-			Invoke("NewGroup",gameClass.f_upFallDelayTime+0.6f+_delayTime);
+			Invoke("NewGroup",gameClass.f_upFallDelayTime+0.6f);
 		}
 		else{
-			Invoke("FallSoundStop",gameClass.f_upFallDelayTime);
 			Invoke("ShowRoundBallance",gameClass.f_upFallDelayTime+0.6f);
 		}
 	}
@@ -535,11 +532,10 @@
 		// round balance follows 0.3 s after the fall.
 		gameClass.int_currentTurn ++;
 		gameClass.int_currentGroup = 0;
+		Invoke("FallSoundStop",gameClass.f_upFallDelayTime);
 		if(gameClass.int_currentTurn > gameClass.int_turnsThisRound-1){
 			Invoke("ShowRoundBallance",gameClass.f_upFallDelayTime+0.3f);
-			Invoke("FallSoundStop",gameClass.f_upFallDelayTime);
 		} else {
-			Invoke("FallSoundStop",gameClass.f_upFallDelayTime);
 			Invoke("NewGroup",gameClass.f_upFallDelayTime+0.3f);
 		}
 	}
